When a file size or the modified date on a SWBaselineDifferent record cannot be read, the caller gets a bare null reference or invalid cast exception. Nothing says which column was at fault, what was stored there, or which baseline and file the record describes, so one bad record in a set is hard to find. Please have such a failure leave an error in the standard .NET trace output that identifies the column, the expected type, what was actually found and the record concerned. Readable values and the exceptions callers receive today must stay the same.

Three getters here do a direct unboxing cast on whatever GetValue returns: ExpectedFileSize and FileSize cast to int, and FileModifiedDate casts to DateTime. The existing comments already admit the two ways this goes wrong. A boxed long ends in InvalidCastException, and a null ends in NullReferenceException. So the failure modes are known, but when one happens nothing is recorded about it.

What makes this awkward is how little those exceptions carry. A NullReferenceException from an unboxing names neither the column nor the fact that a column was being read at all. The stack trace gives the getter, provided it is not inlined, but it never gives the record. VirtualMachine exposes these objects as an array, so the failing one is probably one of many, and knowing that some FileSize failed does not lead to the file in question.

Take two inputs. If File Size holds a boxed long of 4096, the present line throws InvalidCastException and that is all anyone learns. If File Modified Date comes back null, the present line throws NullReferenceException. In both cases the useful facts, meaning the column key and the value found, are in hand at the moment of the cast and are then lost.

Under the new code the first input still throws InvalidCastException, but an error is traced first, saying that column 'File Size' cannot be read as int because System.Int64 '4096' was found. The second still throws NullReferenceException, preceded by an error saying that 'File Modified Date' cannot be read as DateTime because the value is null. A boxed int of 4096 comes back as 4096 and traces nothing.

I considered returning zero or DateTime.MinValue when the value is unusable, and I reject it. This class is about differences between expected and actual files, and a made-up size of 0 would look like a real finding. Throwing a new exception type with a better message is also tempting, but any caller that catches one of the two present types would stop catching it. Tracing and then rethrowing with a plain throw gives the information without changing what callers handle.

The cast moves into one private generic helper constrained to struct. That constraint matters: unboxing null to a plain value type throws NullReferenceException, whereas a nullable type argument would quietly give an empty value. The helper keeps the cast itself rather than testing the value's type beforehand. A pre-test with the is operator can disagree with the cast, for instance for a boxed enum whose underlying type is int, which unboxes happily to int. Reacting only to a cast that has really failed avoids reporting an error for a read that succeeds.

I keep the GetValue call outside the try block on purpose. If GetValue itself throws, that is a different failure from a stored value of the wrong type, and reporting it as an unreadable value would be misleading. Such an exception reaches the caller exactly as it does now, with nothing traced.

To identify the record I read Baseline Name, Baseline Version, Dir Name, File Name and Reason Reported Different. The first two say which baseline, the next two say which file, and the last one says why the record exists at all. The keys have to be written out as literals, as they are for the casts. These extra reads happen only after a failure and only when the source is set to emit errors, so a healthy record costs no additional lookups.

The diagnostics must not become a second source of trouble. One of the identifying columns may be unreadable too, so each is read in its own try block and shows up as unavailable with the exception's type name, while the others still appear. The whole report also sits inside a catch, because a trace listener writing to a full disk can throw, and that would otherwise replace the exception the caller is meant to see. Swallowing exceptions is normally something I avoid, but here the original failure is rethrown immediately afterwards, so the failure itself still surfaces.

For output I use a TraceSource from System.Diagnostics, since that needs no new dependency. A source created with only a name is off by default, which would leave the problem as silent as before for anyone who has not configured it, so I give it a default level of Error. A host can still raise, lower or redirect it through ordinary trace configuration under the name LorveTra.SWBaselineDifferent. The field is static, so it takes no part in the serialized state of this Serializable class.

One thing has to be checked in the build: TraceEvent is a conditional method and is compiled away unless TRACE is defined. The usual project defaults define it for both debug and release, so this is probably already in place. If it were not, the getters would still behave properly and simply trace nothing.

The text of a stored value needs some care. The type name is printed alongside it, because a string '4096' and a long '4096' look alike but point to different causes. Conversion uses the invariant culture, so a trace reads the same on every machine. Values longer than 120 characters are cut and end in three dots, which keeps an unexpectedly large string from flooding the log. An empty string appears as two quotes and so stays distinct from null.

Repeated reads of the same bad column trace each time. I accept that, because remembering what has been reported would mean adding state to a serializable record, and each entry matches one exception that really was thrown. The comments beside the two documented casts should say that the failure is now traced, and the header should mention the helper, so that the description of the class stays accurate.

A test should attach a listener to the trace source and feed records with a boxed int, a boxed long and a null. It should pin down that the int comes back unchanged with no trace, that the long gives InvalidCastException with one error naming the column and System.Int64, and that the null gives NullReferenceException with one error naming the column. A last case with a listener that throws should show that the caller still receives the original cast exception.

@@ -3,9 +3,13 @@
  * and one DateTime. Several columns come in expected and actual pairs, such as Expected File
  * Checksum with File Checksum and ExpectedFileSize with FileSize. This class returns each side as
  * stored and compares nothing. Both constructors assign the same type GUID, the data-taking one
- * after base(data).
+ * after base(data). The int and DateTime columns are read through one helper, which traces the
+ * column, the value found and the record before a failed cast goes on to the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
 
@@ -14,6 +18,26 @@
 	[Serializable]
 	public class SWBaselineDifferent : BaseDataClass
 	{
+		// Event id of the error traced when a stored value cannot be cast to its column type.
+		private const int UnreadableColumnEventId = 1;
+
+		// Longer values are cut to this many characters in the trace.
+		private const int MaxTracedValueLength = 120;
+
+		// Errors are on by default; a host can change the level or the listeners under this name.
+		private static readonly TraceSource _columnTrace =
+			new TraceSource("LorveTra.SWBaselineDifferent", SourceLevels.Error);
+
+		// The columns that tell a reader of the trace which record failed.
+		private static readonly string[] _recordColumns = new string[]
+		{
+			"Baseline Name",
+			"Baseline Version",
+			"Dir Name",
+			"File Name",
+			"Reason Reported Different"
+		};
+
 		public SWBaselineDifferent()
 		{	
 			_dataClassTypeGuid = new Guid("522f3030-0abd-4896-99bd-65e94fff8ac1");
@@ -25,6 +49,100 @@
 			_dataClassTypeGuid = new Guid("522f3030-0abd-4896-99bd-65e94fff8ac1");
 		}
 
+		// Reads a value type column. A failed cast is traced and then rethrown unchanged: null
+		// gives NullReferenceException, any other type gives InvalidCastException.
+		private T ReadValueColumn<T>(string typeName, string columnName) where T : struct
+		{
+			// Outside the try, so that a failure of GetValue itself is not reported as a bad value.
+			object value = GetValue(typeName, columnName);
+			try
+			{
+				return (T)value;
+			}
+			catch (NullReferenceException)
+			{
+				TraceUnreadableColumn(typeName, columnName, value);
+				throw;
+			}
+			catch (InvalidCastException)
+			{
+				TraceUnreadableColumn(typeName, columnName, value);
+				throw;
+			}
+		}
+
+		private void TraceUnreadableColumn(string typeName, string columnName, object value)
+		{
+			try
+			{
+				if (!_columnTrace.Switch.ShouldTrace(TraceEventType.Error))
+				{
+					return;
+				}
+
+				_columnTrace.TraceEvent(
+					TraceEventType.Error,
+					UnreadableColumnEventId,
+					"Column '{0}' cannot be read as {1}: {2}. Record: {3}.",
+					columnName,
+					typeName,
+					DescribeStoredValue(value),
+					DescribeRecord());
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not replace the cast failure that the caller
+				// is about to receive.
+			}
+		}
+
+		private string DescribeRecord()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string columnName in _recordColumns)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(columnName).Append(" = ").Append(DescribeRecordColumn(columnName));
+			}
+			return text.ToString();
+		}
+
+		private string DescribeRecordColumn(string columnName)
+		{
+			try
+			{
+				object value = GetValue("string", columnName);
+				return value == null ? "null" : QuoteValue(value);
+			}
+			catch (Exception ex)
+			{
+				// One unreadable column should not hide the others.
+				return "unavailable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		private static string DescribeStoredValue(object value)
+		{
+			if (value == null)
+			{
+				return "the value is null";
+			}
+			return "found " + value.GetType().FullName + " " + QuoteValue(value);
+		}
+
+		private static string QuoteValue(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text != null && text.Length > MaxTracedValueLength)
+			{
+				text = text.Substring(0, MaxTracedValueLength) + "...";
+			}
+			return "'" + text + "'";
+		}
+
 		public string BaselineComment
 		{
 			get
@@ -104,8 +222,8 @@
 			get
 			{
 				// File sizes unbox to int, so the stored value has to be a boxed int; a boxed long
-				// throws InvalidCastException.
-				return (int)GetValue("int", "Expected File Size");
+				// throws InvalidCastException, after the column and record have been traced.
+				return ReadValueColumn<int>("int", "Expected File Size");
 			}
 			set
 			{
@@ -166,8 +284,8 @@
 			get
 			{
 				// This is the only DateTime column here, and unboxing a null result throws
-				// NullReferenceException.
-				return (DateTime)GetValue("DateTime", "File Modified Date");
+				// NullReferenceException, after the column and record have been traced.
+				return ReadValueColumn<DateTime>("DateTime", "File Modified Date");
 			}
 			set
 			{
@@ -191,7 +309,8 @@
 		{
 			get
 			{
-				return (int)GetValue("int", "File Size");
+				// Fails and is traced in the same way as ExpectedFileSize.
+				return ReadValueColumn<int>("int", "File Size");
 			}
 			set
 			{
